A vector can only be made shorter at its ends: CutBorders trims samples, but nothing does the opposite. Filters that need context beyond the first and last sample force callers to build a longer vector by hand, copying the data and filling the margins themselves. The vector should be able to widen itself at either end, or both, by a given number of samples. The new samples should be a constant (zero by default), a repeat of the edge sample, a mirror image, or a periodic continuation. This should also work when the border is longer than the data.

The vector keeps two pointers: mBuffer, which is the allocation, and mDataOrigin, which is the start seen through Data. CutBorders (start, length) checks the range, shrinks mLength and moves mDataOrigin forward. It never copies and never touches mBuffer, so FreeDataBuffer can still free the right address. CutBorders (border) takes the same number of samples from both ends. For Length 100 and border 5 this gives start 5 and length 90. Vec calls CutBorders after filtering, probably to drop samples whose neighbourhood was incomplete.

The opposite step does not exist. A caller that wants to widen a vector before filtering has to create a second vector, call Init with the larger length, copy the data into the middle with ipps.Copy_32f and fill the margins in its own loops. Every such caller then picks its own padding rule and does its own index arithmetic at the edges. That is the gap. The counterpart of CutBorders belongs in this class, because only this class knows how its buffer, origin, length and memory pressure fit together.

Padding cannot work the way CutBorders works. CutBorders only narrows the window into an allocation that already exists. Padding needs room in front of and behind the data, and Init allocates exactly length floats. So padding always needs a new allocation of left + Length + right floats. The visible data is copied to offset left, both margins are filled, and the vector then takes over the new buffer.

I considered reusing samples that an earlier CutBorders hid. They are still in memory in front of mDataOrigin and behind the visible end. But the vector does not record how large its allocation is, and those samples are exactly the ones the caller dropped on purpose as unreliable. Padding therefore always works from the visible data, and the old allocation, hidden margins included, is freed. The doc comment of CutBorders (start, length) says this, so nobody expects trimmed samples to come back.

For the fill rule I offer four modes in a public nested enum, BorderMode. Callers must name it, so it appears in the task. Constant writes a fixed value, zero unless one is given. Replicate repeats the first or last sample. Mirror reflects around the edge sample without repeating it. Wrap continues periodically from the other end. Take the data 1 2 3 4 5 and two samples on each side. Mirror gives 3 2 1 2 3 4 5 4 3. Replicate gives 1 1 1 2 3 4 5 5 5. Wrap gives 4 5 1 2 3 4 5 1 2. Constant gives 0 0 1 2 3 4 5 0 0. Today none of these is possible without code outside the class. In every case the new Length is 9, and the original samples sit at indices 2 to 6.

The overloads follow CutBorders. AddBorders (border, mode) pads both ends equally, like CutBorders (border). AddBorders (left, right, mode) pads each end separately. AddBorders (left, right, mode, constant) is the full form, and the shorter two pass 0.0f to it. Calling CutBorders (border) right after AddBorders (border, mode) gives back exactly the original samples, just at a different address. A test should pin that round trip down.

The index rule lives in one static helper that gets the data pointer, the length and an index outside 0 to length-1. Mirror uses the period 2 * (length - 1). It folds the index into that period, then reflects anything at or beyond length back as period - pos. For length 5 the period is 8. Index -1 becomes 7 and then 1, which is the second sample. Index 5 stays 5 and becomes 3, the fourth sample. Index -5 becomes 3 directly. This is still a correct reflection when the border is longer than the data, which is exactly where naive code like data[-index] runs out of bounds. Wrap takes the index modulo length and corrects negative remainders. A vector of length 1 has period 0 under Mirror, so that case returns data[0] directly and never divides by zero.

Checks come before any allocation. Negative widths raise ArgumentException, in the same style as Init's check for negative lengths. An undefined enum value is rejected with Enum.IsDefined, which lives in System and is already imported. That way the helper's default branch only ever meets Constant. An empty vector raises InvalidOperationException, like the one Operation uses for a missing buffer, because there is nothing to mirror or repeat. Zero on both ends returns at once and leaves buffer and pointer untouched. The total length is computed as a long, and anything whose byte size exceeds int.MaxValue is refused. Otherwise newLength * sizeof (float) would overflow before reaching ipp.Malloc.

The memory bookkeeping has to match Init. The new buffer comes from ipp.Malloc and is checked against IntPtr.Zero with the same OutOfMemoryException text. Copying and filling run inside a try block, so a failure frees the new buffer and leaves the vector exactly as it was. Only after that does FreeDataBuffer release the old allocation. It frees from mBuffer, as its comment says, so an earlier CutBorders does no harm, and it removes the old memory pressure. Then mBuffer and mDataOrigin both point to the new buffer, mLength is set, GC.AddMemoryPressure is called and mMemPressure grows by the new size. The vector ends in the same state a fresh Init of that length would give, except that the data is already filled.

This bookkeeping also keeps Operation working. CreateTempCopyOfSource moves mBuffer, mDataOrigin, mLength and mMemPressure into the temporary vector. A padded vector uses exactly those fields and nothing more, so it can still serve as an in-place source. Title and ViewAttributes are not touched, so a padded vector keeps its name and plot colour.

The rest is housekeeping. The class header comment describes mDataOrigin as moved only by CutBorders, and the comment on mBuffer speaks only of freeing. Both now mention that AddBorders swaps in a new allocation. The region that holds CutBorders is labelled File I/O even though CutBorders has nothing to do with files. I relabel that part as borders, put the new methods there, and start the File I/O region just before LoadFromArray. The fill helpers are private and static in the internals region, next to the fields they stand beside.

Tests should check the four example results above. They should check a border longer than the data, for example two samples mirrored over eight: 1 2 gives 1 2 1 2 1 2 1 2 1 2 1 2 1 2 1 2 1 2, and wrapped gives the same pattern. They should check a length-1 vector under Mirror, asymmetric widths such as left 0 and right 3, and that a vector trimmed with CutBorders pads only what is visible. They should also check that a negative width or an empty vector throws and leaves Length unchanged.

Nothing that exists today changes behaviour. Init, CutBorders, the file functions, Operation and the indexer keep their code. The new enum is nested, so no caller's name can clash with it.

@@ -2,7 +2,9 @@
  * Holds a one-dimensional float signal in unmanaged IPP memory. The nested Operation mirrors the
  * image helper: it sizes the destination and, for disallowed in-place use, moves the source buffer
  * into a temporary vector kept until disposal. mBuffer is the allocation and mDataOrigin the
- * visible start, which CutBorders advances without copying. Init allocates and reports memory
+ * visible start, which CutBorders advances without copying. AddBorders is the opposite: it pads
+ * the visible data at both ends into a freshly allocated buffer, filled with a constant, the edge
+ * samples, a mirror image or a periodic continuation. Init allocates and reports memory
  * pressure, and FreeDataBuffer undoes both.
  */
 using System;
@@ -122,6 +124,23 @@
     }
 
     /// <summary>
+    /// How AddBorders fills the samples it puts in front of and behind the data. For the data
+    /// a b c d e and two samples on each side, Mirror gives c b a b c d e d c, Replicate gives
+    /// a a a b c d e e e and Wrap gives d e a b c d e a b.
+    /// </summary>
+    public enum BorderMode
+    {
+      /// <summary>Every added sample gets the same constant value (0 unless given).</summary>
+      Constant,
+      /// <summary>Repeats the first or the last sample.</summary>
+      Replicate,
+      /// <summary>Reflects around the edge sample without repeating it.</summary>
+      Mirror,
+      /// <summary>Continues periodically with the samples from the opposite end.</summary>
+      Wrap
+    }
+
+    /// <summary>
     /// Sets the IPP flush-to-zero and denormals-are-zero modes. Unlike the image class, any failure
     /// here is not wrapped.
     /// </summary>
@@ -273,11 +292,11 @@
     
     
 
-    #region --- File I/O ---
+    #region --- Borders ---
 
     /// <summary>
     /// Trims border samples from both ends. For example, Length 100 with border 5 gives start 5 and
-    /// length 90.
+    /// length 90. AddBorders (border, mode) is the counterpart that widens the vector again.
     /// </summary>
     public void CutBorders (int border)
     {
@@ -285,8 +304,18 @@
     }
 
     /// <summary>
+    /// Pads the same number of samples to both ends. For example, Length 90 with border 5 gives
+    /// length 100, with the original samples at 5 to 94. BorderMode.Constant pads with 0.
+    /// </summary>
+    public void AddBorders (int border, BorderMode mode)
+    {
+      AddBorders (border, border, mode, 0.0f);
+    }
+
+    /// <summary>
     /// Narrows only the visible range: Length shrinks and Data moves forward by start, while
-    /// mBuffer stays in place for freeing.
+    /// mBuffer stays in place for freeing. Samples cut off this way are not brought back by
+    /// AddBorders, which pads from the visible data only.
     /// </summary>
     public unsafe void CutBorders (int start, int length)
     {
@@ -295,6 +324,69 @@
       mLength       = length;
       mDataOrigin   = mDataOrigin + start;
     }
+
+    /// <summary>
+    /// Pads left samples in front of and right samples behind the data. BorderMode.Constant pads
+    /// with 0.
+    /// </summary>
+    public void AddBorders (int left, int right, BorderMode mode)
+    {
+      AddBorders (left, right, mode, 0.0f);
+    }
+
+    /// <summary>
+    /// Pads left samples in front of and right samples behind the visible data. The result lives
+    /// in a new buffer: Data and Length change, and the old buffer is freed. constant is only used
+    /// by BorderMode.Constant. Mirror and Wrap also work for borders longer than the data. Zero
+    /// samples on both ends leave the vector untouched.
+    /// </summary>
+    public unsafe void AddBorders (int left, int right, BorderMode mode, float constant)
+    {
+      if (left < 0  ||  right < 0)
+        throw new ArgumentException ("Border widths must not be negative.");
+      if (!Enum.IsDefined (typeof (BorderMode), mode))
+        throw new ArgumentException ("Unknown border mode.");
+      if (mLength == 0)
+        throw new InvalidOperationException ("No data buffer allocated in vector.");
+      if (left == 0  &&  right == 0)
+        return;
+
+      long total = (long) left + mLength + right;
+      if (total * sizeof (float) > int.MaxValue)
+        throw new ArgumentException ("Bordered vector would be too large.");
+
+      int    length    = mLength;
+      int    newLength = (int) total;
+      int    memsize   = newLength * sizeof (float);
+      float* buffer    = (float*) ipp.Malloc (memsize);
+      if ((IntPtr) buffer == IntPtr.Zero)
+        throw new OutOfMemoryException ("Could not allocate data buffer.");
+
+      try
+      {
+        ipps.Copy_32f (mDataOrigin, buffer + left, length);
+        FillBorders (buffer, left, length, right, mode, constant);
+      }
+      catch
+      {
+        ipp.Free (buffer);
+        throw;
+      }
+
+      // FreeDataBuffer frees from mBuffer, so an earlier CutBorders does no harm, and it also
+      // releases the memory pressure of the old buffer.
+      FreeDataBuffer();
+      mBuffer       = buffer;
+      mDataOrigin   = buffer;
+      mLength       = newLength;
+      GC.AddMemoryPressure (memsize);
+      mMemPressure  += memsize;
+    }
+    #endregion
+
+
+
+    #region --- File I/O ---
 
     /// <summary>
     /// Init keeps the buffer when the lengths already match; the array is then copied in.
@@ -369,9 +461,62 @@
 
     #region --- internals ---
 
+    /// <summary>
+    /// Fills the left samples in front of the data, which starts at buffer + left, and the right
+    /// samples behind it. The data itself must already be in place.
+    /// </summary>
+    private static unsafe void FillBorders (float* buffer, int left, int length, int right,
+                                            BorderMode mode, float constant)
+    {
+      float* data = buffer + left;
+      for (int i = 1; i <= left; i++)
+        data[-i] = BorderSample (data, length, -i, mode, constant);
+      for (int i = 0; i < right; i++)
+        data[length + i] = BorderSample (data, length, length + i, mode, constant);
+    }
+
+    /// <summary>
+    /// Value for the sample at index, which lies outside 0..length-1. Mirror and Wrap repeat their
+    /// pattern, so indices more than one data length away are valid too. For length 5, Mirror maps
+    /// -1 to 1 and 5 to 3.
+    /// </summary>
+    private static unsafe float BorderSample (float* data, int length, int index,
+                                              BorderMode mode, float constant)
+    {
+      switch (mode)
+      {
+        case BorderMode.Replicate:
+          return index < 0 ? data[0] : data[length - 1];
+
+        case BorderMode.Mirror:
+        {
+          if (length == 1)
+            return data[0];
+          int period = 2 * (length - 1);
+          int pos    = index % period;
+          if (pos < 0)
+            pos += period;
+          return data[pos < length ? pos : period - pos];
+        }
+
+        case BorderMode.Wrap:
+        {
+          int pos = index % length;
+          if (pos < 0)
+            pos += length;
+          return data[pos];
+        }
+
+        case BorderMode.Constant:
+        default:
+          return constant;
+      }
+    }
+
     private int        mLength;
     /// <summary>
-    /// Allocation start used for freeing; mDataOrigin is the start seen through Data.
+    /// Allocation start used for freeing; mDataOrigin is the start seen through Data. CutBorders
+    /// moves only mDataOrigin, while AddBorders replaces both with a new allocation.
     /// </summary>
     private unsafe float*      mBuffer         = null;
     private unsafe float*      mDataOrigin     = null;
